The MSB and FLVER image builders in the format tests place their strings in two different hand-rolled ways. MSB uses back-to-back seek-and-write lines, and FLVER loops over a local table of offsets. A reader has to check each one separately to confirm a string really lands where the part or texture record points. Both builders should place fixed-offset strings the same way, with the test data and assertions unchanged.

Both builders write null-terminated names at absolute offsets that other records point to. At the end of the Msb builder there are two statements, each a seek to an offset followed by writing Str of a literal: "c1000_0000" at 0x2E0 and the sib path at 0x300. These offsets match the 0xE0 and 0x100 relative offsets written for the part at 0x200. The FLVER test has the same idea in a different form. It builds an array of (pos, s) tuples and loops over it, seeking and writing Str(s) for each one. That covers "mat" at 0x200, the MTD at 0x210, and the texture paths and parameter names at 0x240, 0x280, 0x2C0 and 0x300. The operation is the same; only its shape differs. Checking a future layout change means reading two idioms.

I want one small static helper beside the Msb builder. It takes the writer and a params array of (Pos, Text) pairs, then seeks to each position and writes Str of the text. The writer passed into Build is probably a BinaryWriter, since the lambdas call Seek with an int and SeekOrigin, read BaseStream.Position, and write byte arrays and u8 spans. So the helper takes a BinaryWriter, and System.IO is already imported. Each builder then ends with a single call that lists its offsets next to its strings. That keeps the table style FLVER already uses, which puts each position and its text side by side.

I considered using the helper for the section-name loop inside Msb as well, but that loop needs the position after each write (str = w.BaseStream.Position) to place the next name. A fixed-offset helper would make that loop worse, so it stays as it is. I also considered deriving the FLVER texture records at 0x160 and 0x180 from the same table. However, the comment there ties 0x240 to 0x280 explicitly, and the assertion lists the expected pairs literally. Folding the records into the table would hide that pairing, so those two lines stay.

Nothing observable to the tests changes. For Msb(), the bytes at 0x2E0 are still Str("c1000_0000") and at 0x300 still Str(@"N:\sib\c1000.sib"), so Msb_ReadsSectionsAndParts still expects that name and SibFilename. Msb_RejectsLoopsAndBadEntryCounts gets the same images for (1, 16L), (0, 0L) and (1000, 0L). In the FLVER image, offset 0x280 still holds "g_DiffuseTexture" and 0x300 still holds "g_BumpmapTexture". The strings are written in the same order as before, so any overlap would resolve the same way, although none of these strings reach the next offset.

The assertions stay exactly as written. The only new code is the helper, which both existing tests exercise directly. If the helper wrote to the wrong place, the name, sib path, MTD and parameter assertions would fail immediately, so no separate test is needed.

@@ -215,9 +215,17 @@
             foreach (var v in new[] { 0xE0, 0, 2, 0, 3, 0, 0x100, 0 }) w.Write(v);
             // The test reads translation from the first three floats and scale.z from the ninth.
             for (int i = 1; i <= 9; i++) w.Write((float)i);
-            w.Seek(0x2E0, SeekOrigin.Begin); w.Write(Str("c1000_0000"));
-            w.Seek(0x300, SeekOrigin.Begin); w.Write(Str(@"N:\sib\c1000.sib"));
+            WriteStrings(w, (0x2E0, "c1000_0000"), (0x300, @"N:\sib\c1000.sib"));
         });
+
+        /// <summary>Writes each text through Str at its absolute position, in the order given.</summary>
+        static void WriteStrings(BinaryWriter w, params (int Pos, string Text)[] strings)
+        {
+            foreach (var (pos, text) in strings)
+            {
+                w.Seek(pos, SeekOrigin.Begin); w.Write(Str(text));
+            }
+        }
 
         [Fact]
         public void Msb_ReadsSectionsAndParts()
@@ -258,11 +266,8 @@
                 // the assertion pairs 0x240 with 0x280.
                 w.Seek(0x160, SeekOrigin.Begin); w.Write(0x240); w.Write(0x280);
                 w.Seek(0x180, SeekOrigin.Begin); w.Write(0x2C0); w.Write(0x300);
-                foreach (var (pos, s) in new[] { (0x200, "mat"), (0x210, "C[A].mtd"), (0x240, @"N:\tex\c1000_a.tif"),
-                    (0x280, "g_DiffuseTexture"), (0x2C0, @"N:\tex\c1000_n.tif"), (0x300, "g_BumpmapTexture") })
-                {
-                    w.Seek(pos, SeekOrigin.Begin); w.Write(Str(s));
-                }
+                WriteStrings(w, (0x200, "mat"), (0x210, "C[A].mtd"), (0x240, @"N:\tex\c1000_a.tif"),
+                    (0x280, "g_DiffuseTexture"), (0x2C0, @"N:\tex\c1000_n.tif"), (0x300, "g_BumpmapTexture"));
             }));
 
             var material = Assert.Single(flver.Materials);
